A match can only end when one player gets far enough ahead of the others. Two evenly matched players can trade points forever, even though the description of the score-raising method already promises a win on reaching a maximum score. Level designers should be able to set, per level, a target score that also ends the match, plus how far ahead a player must be at that point, so "first to ten, two clear" is possible. Games won by losing points need the mirrored rule. Levels that do not set a target must behave exactly as they do today.

The win decision in CambiaPunteggio rests on one number, vantaggio, which is the player's score minus the best score among the others. In the normal direction a win needs vantaggio to be at least differenzaDiPunteggioPerEstremiDifficolta, and in the inverted direction it needs vantaggio to be at most the negative of it. The score itself never enters the decision, only the distance to the rival.

That leaves a gap between what the class says and what it does. The summary on the score-raising method says that Vittoria is called when the maximum score is reached, but no maximum takes part in the condition. With the default margin of 4, ROSSO at 10 against a rival at 9 has a vantaggio of 1, so vittoria is false. At 50 against 49 it is still 1 and still false. Two players of similar skill have no guaranteed end to their match, which is an awkward property for a short minigame.

I want an optional target score next to the existing margin, set per level in the inspector. The type of the new setting is a plain int and its default is 0, meaning no target. That default matters because SolitaireController derives from ControllerLivello and Controller adds the component at run time, so both must start with the rule switched off. Any value of zero or below counts as off, so a stray negative number cannot make every score change a win.

The target is an additional way to win, not a replacement for the lead. The obvious alternative is a mode switch between lead and target, but that forces a choice on designers who probably want both: a runaway match ends early, a close one ends at the target. Someone who wants a pure race can raise the lead margin to the same number as the target, because with no negative scores a lead of 10 already implies a score of at least 10. Other code may also read the margin for difficulty, so that use still has to be checked before recommending it widely.

Reaching the target needs a small lead as well. Callers can turn the automatic callback off and keep scoring, so a player can arrive at the target while a rival is already there. I therefore add a second setting, the minimum distance at the target, with a default of 1, and I treat anything lower as 1 so that a tie never counts as a win. Setting it to 2 gives the familiar two-clear ending. If it is as large as the general margin, the target adds nothing, since the lead rule is satisfied first; the tooltip says so.

With a target of 10 and a distance of 1, the 10 against 9 case gives a vantaggio of 1: the lead rule still says no, but the score has reached 10 and the distance is met, so vittoria becomes true. With the distance at 2 the same score gives false, and 11 against 9 gives true. With the target left at 0, the new check returns false at once and the outcome is exactly that of the lead comparison.

The inverted direction needs the same care. DiminuisciPunteggioGiocatore has invertiCondizioneVittoria, under which falling behind is the win. I mirror the target by sign: the player wins at minus the target or lower, while trailing the best rival by at least the distance. With a target of 10 and a distance of 1, a player at -10 against -9 has a vantaggio of -1 and wins, whereas the lead rule alone would wait for -4. Ignoring the target in that direction would leave those games with the same endless match.

I keep the check in a small private method that receives the vantaggio already computed, so both rules judge the same lead, including the convention that an absent rival counts as 0. Its result is combined with the existing one before the block that looks at chiamaCallbackVittoriaAutomatica, so a target win sets vinto and schedules the callback under the same flag as a lead win. The lead expression itself stays as it stands.

One consequence deserves a mention. The condition looks at the current state, not at the moment of crossing, so a player lowered from 12 to 11 without inversion, with a target of 10 and enough distance, still evaluates as winning. The lead rule behaves the same way today when a lead shrinks but stays above the margin, so I prefer consistency to a special case.

Several comments also have to follow, since they describe the lead as the only road to a win. Tests should pin down that an unset target leaves 10 against 9 undecided, that a target of 10 decides it, that a distance of 2 postpones the win to 11 against 9, that a tie at the target never wins, and that the inverted rule wins at -10 against -9 but not at -9 against -8.

@@ -1,9 +1,9 @@
 /*
- * Keeps per-player scores for a minigame level, decides wins by score lead, and turns the chosen
+ * Keeps per-player scores for a minigame level, decides wins by lead or target score, and turns the chosen
  * difficulty into a number and its complement. Start makes sure a Controller singleton exists,
  * stores it, then has it run AttivaCoolDown, which invokes Inizializza. Every score change goes
- * through CambiaPunteggio, which updates the score text, recalculates difficulty and checks the
- * lead. The Controller reads CPU and impostazioneDifficolta back from the ControllerLivello it
+ * through CambiaPunteggio, which updates the score text, recalculates difficulty and checks for a
+ * win. The Controller reads CPU and impostazioneDifficolta back from the ControllerLivello it
  * finds in the scene.
  */
 #define UNITY_ANALYTICS
@@ -49,14 +49,28 @@
         public bool vinto;
         
         /// <summary>
-        /// The field below is the lead CambiaPunteggio requires for a win, or with the inverted
-        /// condition the deficit; with 4, a player at 6 beats one at 2.
+        /// The field below is the lead that is enough for a win in CambiaPunteggio, or with the
+        /// inverted condition the deficit; with 4, a player at 6 beats one at 2. A smaller lead
+        /// can also win once punteggioMassimo is reached.
         /// </summary>
         [Header("Ultimi parametri")]
         [Tooltip("Indica il valore minimo e massimo che può avere il punteggio di vantaggio di un giocatore sull'atro calcolato" +
                  " considerando i due estremi della difficoltà. Nel caso in cui sia presente il CPU come avversare " +
                  "è necessario che il valore sia pari al numero di punti per cui vuoi far vincere il giocatore reale.")]
         public int differenzaDiPunteggioPerEstremiDifficolta = 4;
+
+        /// <summary>
+        /// Optional target score that also ends the match; 0 or less leaves only the lead rule.
+        /// </summary>
+        [Tooltip("Punteggio che fa vincere la partita anche senza il vantaggio indicato sopra. Con 0 non c'è un punteggio massimo.")]
+        public int punteggioMassimo = 0;
+
+        /// <summary>
+        /// Lead still needed at punteggioMassimo: with 10 and 2, 10-9 goes on and 11-9 wins.
+        /// </summary>
+        [Tooltip("Distacco minimo per vincere al punteggio massimo; sotto 1 vale 1, quindi in parità non vince nessuno. " +
+                 "Ha effetto solo se è minore del vantaggio indicato sopra.")]
+        public int distaccoMinimoAlPunteggioMassimo = 1;
 
         public Vector2 intervalloDifficoltaEasy;
         public Vector2 intervalloDifficoltaMedium;
@@ -147,7 +161,8 @@
         
         #region UTILS
         /// <summary>
-        /// Aggiunge punti al punteggio del giocatore indicato, se viene raggiunto il punteggio max chiama Vittoria.
+        /// Aggiunge punti al punteggio del giocatore indicato, se viene raggiunto il vantaggio richiesto
+        /// oppure il punteggio max (se punteggioMassimo è impostato) chiama Vittoria.
         /// </summary>
         /// <param name="giocatore"> Il giocatore a cui added punti. (In modalità single player, sarà sempre il giocatore 1.)</param>
         /// <param name="puntiDaAggiungere">Se non indicato viene addedto 1.</param>
@@ -165,7 +180,8 @@
         
         /// <summary>
         /// Unlike AumentaPunteggioGiocatore, the automatic win callback is off by default, and
-        /// invertiCondizioneVittoria makes falling behind by the margin the win.
+        /// invertiCondizioneVittoria makes falling behind by the margin the win. With it, a set
+        /// punteggioMassimo is mirrored too: 10 means winning at -10 or lower.
         /// </summary>
         public bool DiminuisciPunteggioGiocatore(Giocatore giocatore, int puntiDaTogliere = 1, bool chiamaCallbackVittoriaAutomatica = false, Action<Giocatore> callbackVittoria = null,
             float tempoAttesaVittoria = 0f, TipoCalcoloDifficolta tipoCalcoloDifficolta = TipoCalcoloDifficolta.Elastico, bool invertiCondizioneVittoria = false)
@@ -179,8 +195,23 @@
         private readonly Dictionary<Giocatore, int> punteggi = new Dictionary<Giocatore, int>();
 
         /// <summary>
+        /// Vero se punteggioMassimo è impostato e il giocatore lo ha raggiunto con il distacco minimo.
+        /// Con la condizione invertita punteggio e vantaggio vengono letti con il segno opposto.
+        /// </summary>
+        private bool HaVintoAlPunteggioMassimo(Giocatore giocatore, int vantaggio, bool invertiCondizioneVittoria)
+        {
+            if (punteggioMassimo <= 0) return false;
+
+            int segno = invertiCondizioneVittoria ? -1 : 1;
+            // At least 1, so a tie at the target never wins.
+            int distaccoRichiesto = Mathf.Max(1, distaccoMinimoAlPunteggioMassimo);
+            return segno * GetPunteggioGiocatore(giocatore) >= punteggioMassimo && segno * vantaggio >= distaccoRichiesto;
+        }
+
+        /// <summary>
         /// Cambia il punteggio, lo comunica al Controller e ricalcola la difficoltà. Vince chi raggiunge
-        /// differenzaDiPunteggioPerEstremiDifficolta punti di vantaggio (invertita: chi ci scende sotto).
+        /// differenzaDiPunteggioPerEstremiDifficolta punti di vantaggio (invertita: chi ci scende sotto)
+        /// oppure, se impostato, punteggioMassimo con il distacco minimo.
         /// </summary>
         private bool CambiaPunteggio(Giocatore giocatore, int punti, bool chiamaCallbackVittoriaAutomatica, Action<Giocatore> callbackVittoria,
             float tempoAttesaVittoria, TipoCalcoloDifficolta tipoCalcoloDifficolta, bool invertiCondizioneVittoria)
@@ -194,6 +225,8 @@
             int vantaggio = GetPunteggioGiocatore(giocatore) - punteggi.Where(p => p.Key != giocatore).Select(p => p.Value).DefaultIfEmpty(0).Max();
             // With a margin of 4, that lead wins; inverted, a lead of -4 or lower wins.
             bool vittoria = invertiCondizioneVittoria ? vantaggio <= -differenzaDiPunteggioPerEstremiDifficolta : vantaggio >= differenzaDiPunteggioPerEstremiDifficolta;
+            // A close match can still end at the target score, when the level sets one.
+            vittoria = vittoria || HaVintoAlPunteggioMassimo(giocatore, vantaggio, invertiCondizioneVittoria);
             // vinto and the callback depend on the automatic flag, but the return value reports
             // the win either way, so callers passing false must act on it.
             if (vittoria && chiamaCallbackVittoriaAutomatica)
